The manual code entry screen always shows the clear icon at the end of the search field, even before anything has been typed. Tapping that corner of an empty field still "clears" it and swallows the tap, so the cursor and focus handling the user expects never happen there. The clear icon should only appear while a code is entered, disappear as soon as the field is empty again, and taps in that area of an empty field should behave like taps anywhere else in the field.

Today the clear icon is whatever end drawable the layout puts on the search EditText, and nothing in the fragment ever changes it. `OnTouch` reacts to every Down event. It takes the EditText's `Right`, subtracts the width of the drawable at index `DrawableRight` of `GetCompoundDrawables()`, and treats any touch with `RawX` at or beyond that point as a tap on the icon. It then sets `ViewModel.ProductCode` to an empty string and returns true. None of this looks at whether there is any text, so the icon is a permanent fixture of the field and the right edge of an empty field is a dead zone.

What I want is the usual clear-button behaviour. The icon is present while there is text and absent while the field is empty. The touch handling follows whether the icon is there, not just the geometry of the field.

To put the icon back after hiding it, I need to keep a reference to it. I capture the drawable from index `DrawableRight` once, in `SearchViewSubscribeToEvents`. That method runs from `InitView` after `_searchEditText` is found and before the bindings push `ProductCode` into the field, so at that point the drawable is still the one the layout declared. A new method, `UpdateClearIconVisibility`, reads the current compound drawables and calls `SetCompoundDrawables`. The left, top and bottom entries stay as they are, and the right entry becomes the saved drawable when `Text` is non-empty, or null when it is empty. `SetCompoundDrawables` keeps the bounds the drawable already has, so the width used for the hit test does not change between hiding and showing.

The update is driven by the EditText's `AfterTextChanged` event. That covers typing, pasting, the binding writing `ProductCode` into the field, and the clear tap itself, because the empty `ProductCode` flows back through the `Text` binding and hides the icon. I use a plain `+=` here rather than a weak subscription. The EditText belongs to this fragment's own view, and the handler is detached with `-=` in `SearchViewUnsubscribeFromEvents`, next to the listener resets that already run from `Dispose`. I also call the update once right after subscribing. That way the initial state is correct even if the bindings set no text and the event never fires.

`OnTouch` has to change as well. With the icon hidden, `GetCompoundDrawables()[DrawableRight]` is null, and the existing expression `_searchEditText?.GetCompoundDrawables()[DrawableRight].Bounds` would throw, because the null-conditional only guards the EditText and not the array element. So in the Down branch I first fetch the drawable into a local. If it is null, whether because the EditText is missing or because the icon is hidden, I return false and let the EditText do its normal focus and cursor handling. After that check the arithmetic no longer works on nullable ints, and I update the comment that described the old "x is null" fallthrough. A side effect is that a layout without an end drawable no longer crashes on touch; it simply never shows a clear icon.

I considered making the hit test depend on `ViewModel.ProductCode` instead. That would fix the swallowed tap but leave the icon drawn on an empty field, so the screen would still advertise an action that does nothing. Hiding the drawable fixes both, and the touch test then reads from the same source the user sees.

Take an example with `Right` at 1000 and a drawable width of 60, so the threshold is 940. With an empty field and a touch at `RawX` 950, the present code sets `ProductCode` to empty, which is a no-op, and returns true, so the EditText never gets the tap. With the new code the icon is not attached, `OnTouch` returns false, and the EditText handles the tap as usual. With "12345" in the field and the same touch, both versions clear the code and consume the event. Under the new code `AfterTextChanged` then fires with empty text, and the icon disappears.

A test should pin down four things. The icon is absent after the fragment starts with an empty `ProductCode`. It appears after one character is typed and disappears after the clear tap. A touch in the icon area of an empty field returns false. A touch left of the threshold still returns false when text is present. Switching the code type changes `InputType` through its binding, and that should probably leave the text and the icon state alone, but this is worth checking on a device.

@@ -40,6 +40,12 @@
         private TextView _descriptionTextView;
         private EditText _searchEditText;
         private Button _searchButton;
+
+        /// <summary>
+        /// The clear icon declared on the EditText in the layout, kept so it can be attached again
+        /// after being hidden while no code is entered.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable _clearDrawable;
         public override int Theme => 16974121;
 
         public EnterCodeManuallyFragment() : base(Resource.Layout.fragment_enter_code_manually)
@@ -61,13 +67,20 @@
         {
             if (e.Action == MotionEventActions.Down)
             {
+                // The clear icon is only attached while there is a code to clear. Without the
+                // EditText or the icon, the touch is left to the EditText.
+                var clearDrawable = _searchEditText?.GetCompoundDrawables()[DrawableRight];
+                if (clearDrawable == null)
+                {
+                    return false;
+                }
+
                 // Check if editText's Drawable was clicked
-                var rightEdgeOfEditText = _searchEditText?.Right;
+                var rightEdgeOfEditText = _searchEditText.Right;
                 // The drawable's width is subtracted from the EditText's right edge to find where
                 // the tappable clear icon starts. For example, Right 1000 and width 60 give 940,
-                // so a touch with RawX of 940 or more clears the code. If the EditText is null, x
-                // is null and the comparison below is false.
-                var leftEdgeOfDrawable = _searchEditText?.GetCompoundDrawables()[DrawableRight].Bounds.Width();
+                // so a touch with RawX of 940 or more clears the code.
+                var leftEdgeOfDrawable = clearDrawable.Bounds.Width();
 
                 // touchable area calculation
                 var x = rightEdgeOfEditText - leftEdgeOfDrawable;
@@ -179,6 +192,14 @@
         {
             _searchEditText?.SetOnEditorActionListener(this);
             _searchEditText?.SetOnTouchListener(this);
+            // Keep the layout's clear icon so it can be shown only while a code is entered.
+            _clearDrawable = _searchEditText?.GetCompoundDrawables()[DrawableRight];
+            if (_searchEditText != null)
+            {
+                _searchEditText.AfterTextChanged += OnSearchTextChanged;
+            }
+
+            UpdateClearIconVisibility();
             // The search itself runs through the SearchCommand binding; this handler only closes
             // the keyboard. The weak subscription keeps the button from holding the fragment
             // alive.
@@ -194,6 +215,10 @@
             _onCloseButtonClickSubscription = null;
             _searchEditText?.SetOnEditorActionListener(null);
             _searchEditText?.SetOnTouchListener(null);
+            if (_searchEditText != null)
+            {
+                _searchEditText.AfterTextChanged -= OnSearchTextChanged;
+            }
         }
 
         private void DoSearch(TextView textView)
@@ -209,6 +234,20 @@
 
         private void OnSearchButtonClick(object sender, System.EventArgs e) => Activity.CloseKeyboard();
 
+        private void OnSearchTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e) => UpdateClearIconVisibility();
+
+        private void UpdateClearIconVisibility()
+        {
+            if (_searchEditText == null || _clearDrawable == null)
+            {
+                return;
+            }
+
+            var drawables = _searchEditText.GetCompoundDrawables();
+            var clearIcon = string.IsNullOrEmpty(_searchEditText.Text) ? null : _clearDrawable;
+            _searchEditText.SetCompoundDrawables(drawables[0], drawables[1], clearIcon, drawables[3]);
+        }
+
         #endregion
         #region Back Press Handling
 
